When the first load of a report fails (no connection, a server error), the detail screen cannot recover. Pull-to-refresh keeps failing because it only ever asks for the report that was already loaded, and it never builds the chart, so the screen stays blank until the user leaves and returns. While no report is loaded, the terminate and response-detail actions also stay available, although both need a report. Terminate then fails before the dialog appears. A refresh after a failed first load should retry the report the screen was opened for and show it. The report-dependent actions should stay unavailable until a report exists.

The view model gets its report in two ways. `LoadReportCommand` resolves an id from the navigation parameters, preferring the passed `LiteReport` over the plain `id`, fetches the report and returns true or false. Its subscriber sets `Initialized` and, only on success, creates a new `DonutChart` and `ObservableCollection<ChartEntry>` and calls `SetupChartValues`. `Refresh` fetches again using `Report.Id` and, on success, calls `SetupChartValues` directly.

The trouble comes when the first load fails. `LoadReportCommand` catches the API exception, calls `HandleException` and returns false. `Report` stays null, `Chart` and `ChartValues` stay null, and `Initialized` stays false. If the user then triggers `Refresh`, `Report.Id` throws a null reference exception inside the try. The command catches it and passes that exception to `HandleException`, so instead of a network retry the user gets an error about a null reference, and this repeats on every refresh. The screen can never leave this state. Even if the id were found, the success path calls `SetupChartValues`, which would throw on `ChartValues.Clear()` because the collection was never made. That call is outside the try, so the exception would escape the command.

An example makes this concrete. Suppose the screen opens with `id` = "42" and the first fetch throws. Today a refresh gives: `Report` is null, `Report.Id` throws, the null reference goes to `HandleException(exception, false, true, false, true)`, and `Refresh` returns true. The report is never requested again. After the change the same refresh resolves the id from `Report?.Id` or the navigation parameters, so it requests "42". On success it finds no chart, builds one from the fetched report and sets `Initialized` to true, which is what a successful first load would have done.

To resolve the id I pull the existing rule, "LiteReport wins over ReportId", into one private property, and both `LoadReportCommand` and `Refresh` use it. This keeps the two from drifting apart. The rule is the same, so the first load behaves exactly as before. I also move chart construction out of the `LoadReportCommand` subscriber into a small private method that makes the chart and entry list and calls `SetupChartValues`. Both the load subscriber and a recovering refresh call it. The hole radius and the setup order do not change, and the comment saying a fresh chart is made on each successful load still holds.

I considered having `Refresh` simply execute `LoadReportCommand` when nothing is loaded. That would drive `IsLoading`, which the code deliberately ties to the first load only. It would also mix two commands' exception paths and return values. The HandleException flags also differ: the first load uses `true` as its first argument and the refresh uses `false`, so the failure handling of a pull-to-refresh would change. Keeping the fetch inside `Refresh` keeps its error handling as it is and only changes which id it asks for and what it builds afterwards.

Inside `Refresh`, the test for building the chart is whether `Chart` or `ChartValues` is null, not whether `Initialized` is false. This matters after a termination. `Terminate` sets `Initialized` to false on purpose while the chart objects still exist. If I keyed on `Initialized`, a refresh after terminating would quietly flip it back to true and undo what the terminate path set. With the null check, a refresh after terminating still just rebuilds the chart values and leaves `Initialized` false, as today.

The id is resolved before the try block. The null-conditional means a null `Report` cannot throw there. When the navigation parameters are missing, the id is simply null and the API call fails inside the try, as the first load would. The comment "On failure the previous report and chart values are kept" stays true, because `Report` is assigned only after a successful fetch. The "Always true" return also stays, since the page may rely on it.

A second gap in the same situation is that `Refresh` and `LoadReportCommand` can run at once. Both assign `Report` when they finish, and whichever finishes last wins. With refresh now able to fetch before anything is loaded, that race is easier to hit. So I give `Refresh` a can-execute of `LoadReportCommand.IsExecuting` negated. A pull-to-refresh while the first load is in flight then does nothing, which is the sensible result. `System.Reactive.Linq` is already imported, so `Select` is available.

The other two commands assume a report without checking. `Terminate` reads `Report.Title` before it shows the confirmation dialog, and that read is outside its try. With no report it throws straight out of the command. `Terminate.ThrownExceptions` has no subscriber, so the exception probably ends up in ReactiveUI's default handler, which is far worse than a disabled button. `ViewResponseTypeDetails` starts with `this.Report.Responses.Find`, which fails the same way. I give both a can-execute built from `this.WhenAnyValue(x => x.Report)` mapped to "report is not null", and one shared observable serves both. This is not a defensive check on some inner value. It states when these actions make sense, and the bound buttons then show it.

For callers, the composition root still builds the view model with four nulls, and the page still derives from `BasePage<ReportDetailViewModel>`. No public member changes name or type. `Refresh`, `Terminate` and `ViewResponseTypeDetails` keep their signatures. They only gain can-execute conditions, so a bound control is disabled at the moments these commands used to fail. That is the visible change, and the task names it.

Some edge cases remain. If the API returns a null report on a recovering refresh, the new method builds an empty chart, `SetupChartValues` returns early, and `Initialized` becomes true. This matches what `LoadReportCommand` does today, because it also returns true after assigning whatever the API gave back. If a recovering refresh fails, nothing is built and `Initialized` stays false, so the next refresh tries again. The IsLoading comment, which says loading tracks only the first load, stays accurate.

A few comments go out of date and need updating. The class summary should say that a refresh after a failed first load retries from the navigation parameters. The "Requires a report from an earlier successful load" comment in `Refresh` is no longer true and is replaced. The comment at the top of `ViewResponseTypeDetails` should say that it runs only once a report is loaded. The comment about LiteReport precedence moves to the new property, since that is now where the rule lives.

Tests should pin down the following. A first load that throws, followed by a successful refresh, calls `GetReportDetailsAsync` with the navigation id, and leaves `Initialized` true with `Chart` and `ChartValues` filled, one entry per response. A refresh after a loaded report still uses `Report.Id`. A refresh after a successful terminate leaves `Initialized` false. `Terminate` and `ViewResponseTypeDetails` report that they cannot execute while `Report` is null and can execute once it is set. `Refresh` cannot execute while `LoadReportCommand` is running.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Shows one report's response counts as a donut chart. The report comes from the "item" or
-    /// "id" navigation parameter and can be refreshed or terminated.
+    /// "id" navigation parameter and can be refreshed or terminated. A refresh after a failed
+    /// first load retries with those same navigation parameters.
     /// </summary>
     public class ReportDetailViewModel : BaseViewModel
     {
@@ -36,6 +37,11 @@
         public LiteReport LiteReport => (NavigationParameters?.ContainsKey("item") ?? false) ? (LiteReport)NavigationParameters["item"] : null;
         public string ReportId => (NavigationParameters?.ContainsKey("id") ?? false) ? (string)NavigationParameters["id"] : null;
         public string ReportTitle => (NavigationParameters?.ContainsKey("title") ?? false) ? (string)NavigationParameters["title"] : null;
+
+        /// <summary>
+        /// The id the screen was opened for. A passed LiteReport takes precedence over a plain id.
+        /// </summary>
+        string NavigationReportId => LiteReport == null ? ReportId : LiteReport.Id;
         
 
         public ReactiveCommand<Unit, bool> LoadReportCommand { get; private set; }
@@ -128,9 +134,12 @@
 
             
 
+            // Responses can be opened and the report terminated only once a report has loaded.
+            var hasReport = this.WhenAnyValue(x => x.Report).Select(report => report != null);
+
             ViewResponseTypeDetails = ReactiveCommand.CreateFromTask<string>(async id =>
             {
-                // Requires a loaded Report whose responses include this id.
+                // Runs only with a loaded Report; the id must be one of its responses.
                 var item = this.Report.Responses.Find(x => x.Id == id);
                 // Do not navigate if response count is zero
                 if (item.ResponseCount > 0)
@@ -143,7 +152,7 @@
                         ["item"] = item
                     });
                 }
-            });
+            }, hasReport);
             
 
 
@@ -153,8 +162,7 @@
 
                 try
                 {
-                    // A passed LiteReport takes precedence over a plain id.
-                    var id = LiteReport == null ? ReportId : LiteReport.Id;
+                    var id = NavigationReportId;
 
                     Report report = await _apiService.GetReportDetailsAsync(id);
 
@@ -196,25 +204,26 @@
                 if (Initialized)
                 {
                     // A fresh chart and entry list are made on each successful load.
-                    // SetupChartValues needs both to be non-null.
-                    Chart = new DonutChart() { HoleRadius = 0.9f };
-
-                    ChartValues = new ObservableCollection<ChartEntry>();
-
-                    SetupChartValues();
+                    BuildChart();
                 }
 
             });
 
 
+            // Refresh waits for the first load so the two cannot overwrite each other's report.
+            var canRefresh = LoadReportCommand.IsExecuting.Select(executing => !executing);
+
             Refresh = ReactiveCommand.CreateFromTask(async () =>
             {
                 Exception exception = null;
 
+                // When the first load failed there is no report yet, so fall back to the
+                // navigation parameters that load would have used.
+                var id = Report?.Id ?? NavigationReportId;
+
                 try
                 {
-                    // Requires a report from an earlier successful load.
-                    Report report = await _apiService.GetReportDetailsAsync(Report.Id);
+                    Report report = await _apiService.GetReportDetailsAsync(id);
 
                     Report = report;
                     
@@ -228,12 +237,19 @@
                 if (exception != null)
                     await HandleException(exception, false, true, false, true);
 
+                else if (Chart == null || ChartValues == null)
+                {
+                    // No chart was ever built because the first load failed. Build it now and
+                    // mark the screen initialized, as a successful first load would have.
+                    BuildChart();
+                    Initialized = true;
+                }
                 else
                     SetupChartValues();
 
                 // Always true, even after a failure.
                 return true;
-            });
+            }, canRefresh);
 
             Terminate = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -274,7 +290,7 @@
                         Initialized = false;
                     }
                 }
-            });
+            }, hasReport);
 
         }
         /// <summary>
@@ -311,6 +327,18 @@
 
         }
 
+        /// <summary>
+        /// Makes a fresh chart and entry list and fills them from the current Report.
+        /// </summary>
+        void BuildChart()
+        {
+            Chart = new DonutChart() { HoleRadius = 0.9f };
+
+            ChartValues = new ObservableCollection<ChartEntry>();
+
+            SetupChartValues();
+        }
+
     }
 
 }
